When SKUEmpresaSelectionDataHelper runs with SoloDatosProducto on, each row stands for a product, yet only the size cell is blanked. The blocked column still shows the state of whichever SKU the row came from, and EsSaldo is shown even when the row says the flag is not set at product level. Both mislead anyone reading a grid grouped by product.

In that mode, blocked should be empty, and EsSaldo should be filled only when SaldoANivelProducto is true. It should be plain which columns belong to a single SKU. All other cells, and everything with the mode off, must stay as they are.

SKUEmpresaSelectionDataHelper fills its unbound cells through a long run of comparisons on the column's FieldName, one branch per fixed column, with product categories taken by the final else. The product-only mode is not a concept of that chain. It turns up inside individual branches, wherever somebody thought of it, and the summary on _soloDatosProducto promises only that the size column is emptied and hidden.

Three branches deal with data that by its own naming belongs to a single SKU. The size branch respects the mode and gives null. The SKU_Bloqueado branch ignores it and compares EstadoSKU with EstadoSKU.Inactivo whatever the mode. The EsSaldo branch tests SoloDatosProducto together with SaldoANivelProducto and then assigns the same EsSaldo on both sides, so the test decides nothing.

That last branch is the strongest hint about intent. There is no reason to ask whether the flag is held at product level unless the answer is meant to matter on a product row. The natural reading is that EsSaldo may be shown for the product when the row says it applies there, and otherwise it is only the flag of one SKU and says nothing reliable about the product.

This matters because the mode is really used. The general stock query and the consolidated stock by date both assign SoloDatosProducto from agruparPorProducto, so a user who groups by product gets these cells. The row behind such a line is probably built from one of the product's SKUs, which makes a ticked blocked cell look like a statement about the whole product when it is not.

Take a row with EstadoSKU equal to Inactivo, EsSaldo true and SaldoANivelProducto false. With the mode on, the present chain gives true for blocked and true for EsSaldo. Under the new lines both cells are null. With the mode off, both ways give true and true, because the product check is only consulted when SoloDatosProducto is set.

Now take the same row with SaldoANivelProducto true. With the mode on, EsSaldo is true before and after, since the row vouches for it at product level. Blocked still goes from true to null, because nothing among the values the chain reads says that the block covers the whole product. A row with EsSaldo false and SaldoANivelProducto true keeps its false, which is a real answer and must not be confused with an empty cell.

I could patch just the two branches, and that would be the smallest repair. But the EsSaldo branch shows what comes of leaving the mode to each branch: a condition that looks like a rule and has no effect. I would rather have every fixed column declared once, with the way to read it and, where needed, the condition under which it holds for a product. The decision about the mode then sits in a single test in CustomUnboundColumnData.

So the helper gets a small dictionary keyed by field name. Each entry holds a reading function and a product condition, and an entry declared without a condition is valid for products. Size and blocked are declared with a condition that is always false, EsSaldo with SaldoANivelProducto, and the rest with none. Someone adding a per-SKU column later sees the three existing ones grouped under a comment that explains the choice.

I leave quality, season, supplier, Importado, TagOn and the management unit filled in both modes. Some of them could be argued to vary between SKUs of a product, but nothing in these branches suggests that the mode should drop them, and the grouping queries probably keep at least some of them apart. Emptying them on a guess would take away information that users can read today.

Two columns need more than a property read, so they get short methods of their own. The season code still comes from _Temporadas by ID, and a row without IDTemporada still gives null. An ID that _Temporadas does not hold behaves as it does now, because the same indexer is used. The management unit keeps its fallback: a name of two spaces with IDUnidadGestion null still ends in GetUnidadGestionNombre(0).

Construction order deserves some care. The base constructor runs first and might already cause the grid to ask for values. The dictionary is created by a field initializer, so it exists by then, and I register the columns before assigning _GetSKUEmpresaMethod. By the time the helper has a way to fetch rows, its column declarations are complete, and no fixed column can be taken for a category halfway through construction.

A field name missing from the dictionary goes to the category branch, exactly where the chain's final else sends it now, and that branch keeps passing SoloDatosProducto on to the row. The comparison remains an exact, case-sensitive string match, since that is the default for a string key. The one theoretical difference is a null FieldName, which a dictionary lookup rejects; grid columns probably never carry one, since an unset field name is normally an empty string.

There are consequences outside the helper to check. A blank boolean cell probably appears as an undetermined check box, and a filter on blocked or EsSaldo will no longer match those product rows. That follows from what is wanted, but saved filters in the two stock screens should be looked at. Switching the mode does not make the grid ask for its values again by itself; the screens probably reload their data after a change of grouping, which would cover it. The file's opening description and the summary on the mode also need to say what now happens.

A test should pin the whole table of cases for the three SKU-level columns: mode off, mode on with SaldoANivelProducto false, and mode on with it true, with EsSaldo checked for both of its values. It should also read each remaining fixed column in both modes and expect equal results, including a missing season ID and a blank management unit name. Finally, one category column should be read to show that undeclared names still reach that branch.

@@ -5,7 +5,9 @@
  * column's FieldName against ColumnPrefix plus an EntitiesFields name. SKUEmpresaHelper reads
  * through a full SKUEmpresa entity and its related objects, while SKUEmpresaSelectionDataHelper
  * reads a flat SKUEmpresaSelectionData row and uses the inherited _Temporadas and
- * GetUnidadGestionNombre lookups. Any prefixed column that no field name matches is treated as a
+ * GetUnidadGestionNombre lookups. The latter declares its fixed columns once, each with the
+ * condition under which its value also holds for a whole product, and leaves the cell empty in
+ * product-only mode when it does not. Any prefixed column that no field name matches is treated as a
  * product category, using the inherited _Categorias keyed by the column's Tag.
  */
 using DevExpress.Xpf.Bars;
@@ -15,6 +17,7 @@
 using MileLio.Commons.Utils;
 using MileLio.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace MileLio.Commons.UI
 {
@@ -172,11 +175,26 @@
 
         private GetSKUEmpresaSeelctionDataDelegate _GetSKUEmpresaMethod = null;
 
+        /// <summary>
+        /// How a fixed column reads its value from a row, and whether that value also holds for
+        /// the whole product of the row.
+        /// </summary>
+        private class LectorColumna
+        {
+            public Func<SKUEmpresaSelectionData, object> Leer { get; set; }
+
+            public Func<SKUEmpresaSelectionData, bool> ValeParaProducto { get; set; }
+        }
+
+        // Keyed by the column's FieldName.
+        private readonly Dictionary<string, LectorColumna> _Lectores = new Dictionary<string, LectorColumna>();
+
         public bool AutoCategorias { get; set; }
 
         /// <summary>
         /// When true, cells are filled from product-level data, so the size column is emptied and
-        /// hidden.
+        /// hidden, the blocked column is emptied, and EsSaldo is filled only for rows that hold it
+        /// at product level.
         /// </summary>
         private bool _soloDatosProducto = false;
 
@@ -202,7 +220,60 @@
         public SKUEmpresaSelectionDataHelper(GridControl grid, BarSubItem showCategories, BarManager barManager, GetSKUEmpresaSeelctionDataDelegate getSKUEmpresaSelectionData) :
             base(grid, showCategories, barManager)
         {
+            // Declared before the delegate is set, so no row is read with the columns half declared.
+            RegistrarLectores();
+
             _GetSKUEmpresaMethod = getSKUEmpresaSelectionData;
+        }
+
+        /// <summary>
+        /// Declares the fixed columns; a prefixed column not declared here is a product category.
+        /// </summary>
+        private void RegistrarLectores()
+        {
+            // These describe a single SKU, so they are left empty on a product row. EsSaldo is
+            // still shown there when the row holds it at product level.
+            RegistrarLector(ColumnPrefix + EntitiesFields.Entity_Talle, fila => fila.Talle, fila => false);
+            RegistrarLector(ColumnPrefix + EntitiesFields.SKU_Bloqueado, fila => fila.EstadoSKU == EstadoSKU.Inactivo, fila => false);
+            RegistrarLector("SKUHelper_EsSaldo", fila => fila.EsSaldo, fila => fila.SaldoANivelProducto);
+
+            // These are shown in both modes.
+            RegistrarLector(ColumnPrefix + EntitiesFields.Entity_Calidad, fila => fila.Calidad);
+            RegistrarLector(ColumnPrefix + EntitiesFields.Entity_Temporada, fila => fila.TemporadaNombre);
+            RegistrarLector("SKUHelper_Temporada Cod.", fila => LeerCodigoTemporada(fila));
+            RegistrarLector(ColumnPrefix + EntitiesFields.Entity_Proveedor, fila => fila.Proveedor);
+            RegistrarLector(ColumnPrefix + EntitiesFields.Property_Importado, fila => fila.Importado);
+            RegistrarLector(ColumnPrefix + EntitiesFields.Property_TagOn, fila => fila.TagOn);
+            RegistrarLector(ColumnPrefix + EntitiesFields.Entity_UnidadGestion, fila => LeerUnidadGestion(fila));
+        }
+
+        private void RegistrarLector(string fieldName, Func<SKUEmpresaSelectionData, object> leer, Func<SKUEmpresaSelectionData, bool> valeParaProducto = null)
+        {
+            _Lectores[fieldName] = new LectorColumna
+            {
+                Leer = leer,
+                ValeParaProducto = valeParaProducto ?? (fila => true)
+            };
+        }
+
+        private object LeerCodigoTemporada(SKUEmpresaSelectionData fila)
+        {
+            // The season code is not held on the row, so it is read from the inherited
+            // _Temporadas by ID; a row with no season ID gets an empty cell.
+            if (!fila.IDTemporada.HasValue)
+                return null;
+
+            return _Temporadas[fila.IDTemporada.Value].Codigo;
+        }
+
+        private object LeerUnidadGestion(SKUEmpresaSelectionData fila)
+        {
+            // A blank or whitespace name falls back to a lookup by ID. For example, a
+            // name of "  " with IDUnidadGestion null calls GetUnidadGestionNombre(0).
+            if (StringUtils.IsNullOrWhiteSpace(fila.UnidadGestionNombre))
+                return GetUnidadGestionNombre(fila.IDUnidadGestion.GetValueOrDefault());
+
+            return fila.UnidadGestionNombre;
         }
 
         protected override void CustomUnboundColumnData(GridColumnDataEventArgs e)
@@ -221,46 +292,13 @@
                 {
                     object val = null;
 
-                    if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_Talle)
-                        val = SoloDatosProducto ? null : skuEmpresaSelectionData.Talle;
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_Calidad)
-                        val = skuEmpresaSelectionData.Calidad;
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_Temporada)
-                        val = skuEmpresaSelectionData.TemporadaNombre;
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_Proveedor)
-                        val = skuEmpresaSelectionData.Proveedor;
-                    else if (e.Column.FieldName == "SKUHelper_Temporada Cod.")
+                    LectorColumna lector = null;
+
+                    if (_Lectores.TryGetValue(e.Column.FieldName, out lector))
                     {
-                        // The season code is not held on the row, so it is read from the inherited
-                        // _Temporadas by ID; a row with no season ID gets an empty cell.
-                        if (skuEmpresaSelectionData.IDTemporada.HasValue)
-                            val = _Temporadas[skuEmpresaSelectionData.IDTemporada.Value].Codigo;
-                        else
-                            val = null;
-                    }
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Property_Importado)
-                        val = skuEmpresaSelectionData.Importado;
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Property_TagOn)
-                        val = skuEmpresaSelectionData.TagOn;
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.SKU_Bloqueado)
-                        val = skuEmpresaSelectionData.EstadoSKU == EstadoSKU.Inactivo;
-                    else if (e.Column.FieldName == "SKUHelper_EsSaldo")
-                    {
-                        if (SoloDatosProducto && skuEmpresaSelectionData.SaldoANivelProducto)
-                        {
-                            val = skuEmpresaSelectionData.EsSaldo;
-                        }
-                        else
-                            val = skuEmpresaSelectionData.EsSaldo;
-                    }
-                    else if (e.Column.FieldName == ColumnPrefix + EntitiesFields.Entity_UnidadGestion)
-                    {
-                        // A blank or whitespace name falls back to a lookup by ID. For example, a
-                        // name of "  " with IDUnidadGestion null calls GetUnidadGestionNombre(0).
-                        if (StringUtils.IsNullOrWhiteSpace(skuEmpresaSelectionData.UnidadGestionNombre))
-                            val = GetUnidadGestionNombre(skuEmpresaSelectionData.IDUnidadGestion.GetValueOrDefault());
-                        else
-                            val = skuEmpresaSelectionData.UnidadGestionNombre;
+                        // In product-only mode a value that describes just one SKU is left empty.
+                        if (!SoloDatosProducto || lector.ValeParaProducto(skuEmpresaSelectionData))
+                            val = lector.Leer(skuEmpresaSelectionData);
                     }
                     else //Atributos
                     {
